The five cell-by-cell walks aec, aem, aew, afg and afq expect the second matrix to hold a cell for every position of the first. A caller with one parameter per column, one per row, or a single shared cell must therefore build a full-size matrix of repeated cells. These walks should accept a second matrix with exactly one row, exactly one column, or both, and use it for every row or column of the first. The result keeps the first matrix's shape. A second matrix that is already large enough, or is short in any other way, must behave as it does today.

All five walks take their size from a alone. Each one sets rows and cols from a.Data, allocates a result of that shape, and according to its comments looks b up at the same positions. The summary of aem states the consequence: b must be at least as large as a in both directions. That is a clear rule, but a strict one for a pairing where the second argument is often a row of parameters, one per column, or a single cell meant for everything.

Take an a of 2 by 3 and a b of 1 by 3 holding 2, 3 and 4. Under the present lines rows is 2 and cols is 3, so the walk wants b at (1,0), (1,1) and (1,2), and b has no second row. What the read does there depends on GetAt; it probably fails, though that still has to be checked. Either way it breaks the stated size rule, so the caller has to write 2, 3, 4 twice into a 2 by 3 matrix first.

The intended meaning of a one-row b is hard to mistake: its row applies to every row of a. The same goes for one column, and a 1 by 1 b is simply both at once. A b with two rows against an a with four is different. Cycling through it would be a guess, and a guess that hides a genuine size mistake. So I only repeat a direction in which b has exactly one row or column and a has more.

I could remap the indices inside each walk, choosing 0 or the running index at the point where b is read. That means the same pair of conditions in five loop bodies, and the comments about b being read at a's positions would stop being true. Settling b once before the bounds are taken keeps the loops as they are. A shared helper, StretchOperand, takes a and b and returns the matrix the walk should read, and each of the five methods reassigns b from it as its first statement.

The price is a temporary matrix of a's size, but only when something is actually repeated. The walk already allocates one matrix of that size for its result, so this is the same order of memory, and I find that acceptable in exchange for leaving five loops alone. When b already covers a, the helper hands back the same object and nothing is copied.

With the example above, operandRows is 1 and rows is 2, while operandCols and cols are both 3. The helper builds a 2 by 3 matrix, reading row 0 of b each time and the running column, so both rows hold 2, 3, 4 and the walk finds a cell everywhere. For an a of 2 by 2 and a b of 3 by 3, both sizes are sufficient, b comes back untouched, and its first two rows and columns are used just as the comment in aec describes. For an a of 4 by 3 and a b of 2 by 1, the column could be repeated but the two rows cannot cover four, so b also comes back as it is and the walk meets it exactly as it does now.

Refusing the half-fitting case before copying matters. If the helper repeated the column and then ran off the end of the rows, the failure would happen during preparation instead of during the walk, before any pair had been handled. Testing both directions first avoids moving that point. Directions where b is larger than a need no special care: a 1 by 5 b against a 3 by 2 a repeats its row and uses only its first two columns.

An empty a deserves a guard of its own. With zero rows or columns the walk has no positions to look up, so the helper returns before touching b, and a null b is not inspected there either. The shape of the result still comes only from a; a 1 by 1 a with a larger b yields a 1 by 1 result, because this repeats b and never a.

A repeated cell is not cloned. If b's single cell is itself a matrix, the same nested object appears at many positions. That is safe so long as the combining helpers only read their arguments, which they probably do but which is worth confirming. The summaries of aec and aem need to mention the new rule, since the one in aem would otherwise be wrong.

Tests should compare each of the five methods given a one-row, a one-column and a 1 by 1 b against the same call with the cells written out in full, and expect equal results. They should also pin that a larger b gives the same values as before, that b is not modified, that an empty a with a null b still returns an empty result, and that a 2 by 1 b against a 4 by 3 a is not silently repeated.

@@ -187,13 +187,55 @@
   }
 
   /// <summary>
+  /// Returns the matrix that a cell-by-cell walk over a should read as b. A one-row b serves every
+  /// row of a and a one-column b every column, so a 1 by 1 b serves every cell. In all other cases
+  /// b itself is returned. Neither argument is written to.
+  /// </summary>
+  private static Lorrevex.MatVal StretchOperand(Lorrevex.MatVal a, Lorrevex.MatVal b)
+  {
+    int rows = a.Data.m_rows;
+    int cols = a.Data.m_cols;
+    // A walk over an empty a never reads b, so b is not examined here either, not even for null.
+    if (rows == 0 || cols == 0)
+    {
+      return b;
+    }
+    int operandRows = b.Data.m_rows;
+    int operandCols = b.Data.m_cols;
+    // b already has a cell for every position of a.
+    if (operandRows >= rows && operandCols >= cols)
+    {
+      return b;
+    }
+    // Only a single row or column is repeated. A 2 by 1 b cannot cover a 4 by 3 a, so it goes back
+    // as it is and the walk meets it unchanged.
+    if ((operandRows < rows && operandRows != 1) || (operandCols < cols && operandCols != 1))
+    {
+      return b;
+    }
+    // The cells are shared with b, not cloned.
+    Lorrevex.MatVal stretched = new Lorrevex.MatVal(rows, cols);
+    for (int col = 0; col < cols; col++)
+    {
+      for (int row = 0; row < rows; row++)
+      {
+        object cell = b.GetAt(operandRows < rows ? 0 : row, operandCols < cols ? 0 : col);
+        stretched.SetAt(row, col, cell);
+      }
+    }
+    return stretched;
+  }
+
+  /// <summary>
   /// Pairs each cell of a with the cell of b at the same index, rather than with one fixed operand.
   /// It uses the same number-number helper (PgammaScalars) and matrix-matrix helper (PgammaVectors) as adw. Mixed pairs
   /// go to PgammaVectorScalarSwapped2 and PgammaVectorScalar2, and only after the one-column test. Codes follow adw: 1 for a's cell, 2 for
-  /// b's.
+  /// b's. A b with a single row or column is first repeated to a's size.
   /// </summary>
   internal static Lorrevex.MatVal aec(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
+    // From here on b is the matrix to read, with a single row or column already repeated.
+    b = StretchOperand(a, b);
     // The loop bounds come from a only, and b is read at each of a's positions. For a 2 by 2 a, b
     // is read at its first two rows and columns, and anything beyond them is ignored.
     int rows = a.Data.m_rows;
@@ -440,10 +482,13 @@
 
   /// <summary>
   /// Cell-by-cell pairing of a with b, like aec. It shares PgeomScalars and PgeomVectors with aeg and sends mixed pairs
-  /// to PgeomVectorScalarSwapped2 and PgeomVectorScalar2 after the one-column test. b must be at least as large as a in both directions.
+  /// to PgeomVectorScalarSwapped2 and PgeomVectorScalar2 after the one-column test. In each direction b must be at least as large as a
+  /// or have exactly one row or column, which is then repeated.
   /// </summary>
   internal static Lorrevex.MatVal aem(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
+    // A single row or column of b is repeated to a's size, as in aec.
+    b = StretchOperand(a, b);
     // Only a's size drives the walk. Each position of a is looked up in b as well.
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
@@ -677,6 +722,8 @@
   /// </summary>
   internal static Lorrevex.MatVal aew(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
+    // A single row or column of b is repeated to a's size, as in aec.
+    b = StretchOperand(a, b);
     // Bounds from a; b is indexed at a's positions.
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
@@ -907,6 +954,8 @@
   /// </summary>
   internal static Lorrevex.MatVal afg(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
+    // A single row or column of b is repeated to a's size, as in aec.
+    b = StretchOperand(a, b);
     // Only a's dimensions drive the loops; b is read at the same indices.
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
@@ -1135,6 +1184,8 @@
   /// </summary>
   internal static Lorrevex.MatVal afq(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
+    // A single row or column of b is repeated to a's size, as in aec.
+    b = StretchOperand(a, b);
     // Loop bounds from a; b only has to answer at a's positions.
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
